The sort button's category icon can be wrong. When the current sort type belongs to a category that has no icon of its own, the button keeps whatever icon was there before, or the level icon if it has just been set up, so the player is told the list is sorted by something it is not. In that case the button should appear without an icon. A page should also be able to ask for the plain button itself, and to find out whether an icon is showing. Pages that ask for nothing keep the icon for every category that has one.

The button draws its own graphic and then a child animation, m_categoryObj, which is the icon for the current sort category. The only condition on drawing that child today is that it exists. Nothing records whether the sequence it is playing belongs to the current category, so draw cannot tell a correct icon from a leftover one.

The leftover comes from changeCategory(). It reads the category for m_sortType out of UserInfo.SORT_LIST_CATEGORY and switches on it, and each listed category passes a sequence number to changeCategory(int). A category that is not listed matches no case, so nothing is called, and the comment there says outright that the previous icon stays in place. For a button whose purpose is to say how the list is sorted, an icon for another category is worse than none.

Suppose the button is on the LOAD category, so the child plays sequence 4, and the sort type then moves to an entry whose category has no case. Under the present lines the child stays on sequence 4 and draw shows the LOAD icon over a list that is no longer sorted that way. Under the new lines m_hasCategoryIcon is set to false before the switch, no case raises it, and draw paints only the button. If the type then moves to an ORDER entry, changeCategory(3) runs, the flag becomes true and the right icon appears.

Setup has the same fault in a slightly different form. It starts the child on sequence 0 of group 1 and relies on the category change to replace it. Sequence 0 is also what the LV category maps to, so a button set up with an iconless category claims to sort by level today. With the flag, that starting frame is never drawn unless the category really is LV. The comment beside it promises that the frame is always replaced, so it has to be reworded as well.

I considered adding a default case that switches to some blank sequence, but I know of no sequence in the animation data that is empty, and picking a number would be a guess about an asset. Dropping m_categoryObj for such categories is no better, because the next type change calls changeSeq2 on it directly and would fail. A flag leaves the child loaded and parented and affects only whether it is drawn.

Lowering the flag before the switch and raising it inside changeCategory(int) keeps the mapping itself untouched. It also means that a category given a case later gets its icon without anyone having to remember a second list. changeCategory(int) is public, so other code may call it directly with a sequence number. Such a call still shows that sequence as it does now, because the method raises the flag itself.

The page's own wish is a separate matter from whether an icon exists, so it gets its own field, m_categoryVisible, which starts as true. If both shared one flag, a page that asked for the plain button would lose that choice at the next sort type change, since every listed category raises the flag. With two fields, setCategoryVisible(false) holds across type changes, and setCategoryVisible(true) brings back an icon only when the current category has one. The setter touches nothing but the field, so it works before setup as well as after.

isCategoryVisible() answers the question a page actually has, which is whether the icon is showing, so it combines the child's existence, the page's choice and the category flag. Draw uses the same method, so the answer and the picture cannot drift apart. One consequence needs care: after setCategoryVisible(true) it can still return false, when the category has no icon, and its comment says so. I gate only drawing and leave the child's per-frame update alone, so that a hidden icon keeps up with its parent and should not come back a frame late.

The top bar creates the button, calls setup with a type, later calls setSortTyep, and runs exec and draw on it. None of those signatures change, and with m_categoryVisible true by default a listed category is drawn as before. The only difference the top bar can see without asking is the missing icon for an unlisted category. Whether SORT_LIST_CATEGORY contains such an entry at present still has to be checked, but the switch already allows for one.

A test should pin down four things. Setup with a listed category reports the icon as visible, and setup with an unlisted one does not. Moving from a listed category to an unlisted one and back hides the icon and then shows it again with the right sequence. After setCategoryVisible(false), a change to another listed type leaves the icon hidden, and switching visibility back on shows the icon of the newer type. Finally, a direct changeCategory(int) call makes the icon visible even when the current type has none.

@@ -3,8 +3,10 @@
 /// carries a child animation showing an icon for the current sort category. m_sortType is an index
 /// into UserInfo.SORT_LIST_CATEGORY, and changeCategory() reads the category stored there and maps
 /// it to a sequence number of the child. setup must run before setSortTyep or changeCategory(int),
-/// because these use m_categoryObj without a null check. exec and draw run the button's own logic
-/// first and then the child.
+/// because these use m_categoryObj without a null check. exec runs the button's own logic first and
+/// then the child. draw follows the same order, but leaves the child out when the current category
+/// has no icon or when the page has turned the icon off with setCategoryVisible(false). The button
+/// itself is drawn either way.
 /// </summary>
 public class SortButtonObj : MenuButtonObj
 {
@@ -15,6 +17,10 @@
 	protected int m_sortType;
 	//カテゴリ
 	protected SS5AnimeObj m_categoryObj;
+	//現在のカテゴリにアイコンがあるか
+	protected bool m_hasCategoryIcon = false;
+	//カテゴリアイコンを表示する設定か
+	protected bool m_categoryVisible = true;
 	
 	/// <summary>
 	/// コンストラクタ
@@ -57,7 +63,9 @@
 		base.draw();
 		
 		//カテゴリ
-		if(m_categoryObj != null){
+		// Only drawing is skipped for a hidden icon. exec keeps running it, so it is up to date when
+		// it is shown again.
+		if(isCategoryVisible()){
 			m_categoryObj.draw();
 		}
 	}
@@ -97,8 +105,9 @@
 		//カテゴリ
 		m_categoryObj = new SS5AnimeObj();
 		m_categoryObj.load("Graphics/UI/anim/sort_item.bytes");
-		// Sequence 0 of group 1 is only a starting frame, because changeCategory below replaces it
-		// at once with the icon for the stored type.
+		// Sequence 0 of group 1 is only a starting frame. changeCategory below replaces it at once
+		// with the icon for the stored type, or marks the icon as missing so that this frame is
+		// never drawn.
 		m_categoryObj.changeSeq2(1,0,false);
 		m_categoryObj.setTransXYZ(0,-30,0);
 		m_categoryObj.setParentObj(this);
@@ -125,7 +134,10 @@
 		int type = UserInfo.SORT_LIST_CATEGORY[m_sortType];
 		
 		// Sequence numbers do not follow the category order: LOAD maps to 4, ORDER to 3 and WEIGHT
-		// to 7. A category not listed leaves the previous icon in place.
+		// to 7. A category not listed has no icon: the flag is lowered here and only
+		// changeCategory(int) raises it again, so the previous icon is not drawn for it.
+		m_hasCategoryIcon = false;
+		
 		switch(type){
 			case UserInfo.SORT_CATEGORY_LV : changeCategory(0); break;
 			case UserInfo.SORT_CATEGORY_KP : changeCategory(1); break;
@@ -154,5 +166,28 @@
 	{
 		// Group 1 is the same group set in setup, and only the sequence within it changes.
 		m_categoryObj.changeSeq2(1,seq,false);
+		
+		// A sequence was chosen, so there is an icon to draw.
+		m_hasCategoryIcon = true;
+	}
+	
+	//カテゴリアイコンの表示設定
+	public void setCategoryVisible(bool visible)
+	{
+		// This is the page's own choice and is kept apart from m_hasCategoryIcon, so it survives
+		// sort type changes. It can be called before or after setup.
+		m_categoryVisible = visible;
+	}
+	
+	//カテゴリアイコンが表示されているか
+	public bool isCategoryVisible()
+	{
+		// Before setup there is no icon at all.
+		if(m_categoryObj == null){
+			return false;
+		}
+		
+		// This can be false after setCategoryVisible(true), when the current category has no icon.
+		return m_categoryVisible && m_hasCategoryIcon;
 	}
 }
